This carryable component explains little to whoever sets it up. Its one Inspector field, pickupCollisionSize, has no tooltip, so nobody can tell what it controls or that leaving it at zero matters. The header comment never says what the object needs or what listeners receive. I want the Inspector and the header to state this plainly.

The header comment describes what Pickup, Drop and Throw do, but not how to set the component up. Awake fetches a Collider from the object or a child, and an optional SnappableObject. Pickup and Drop then set collision.enabled without a null check, so a missing collider is an error, while a missing SnappableObject simply means drops never snap. The only serialized field, pickupCollisionSize, shows in the Inspector as a bare Vector3 with no explanation. From the carrier's code I know the carrier lerps its pickup collision box's localScale from zero to this size while the object is held. Because Pickup disables the object's own collider, that box is probably the only thing giving the held object any physical presence. A designer who leaves the field at its default of zero ends up with a held object that takes up no space, and nothing in the Inspector warns about this.

I'm keeping this to text and Inspector presentation: a Header and a Tooltip on the field, plus a setup paragraph in the file comment. Renaming the field is out, because other code and the test world assign pickupCollisionSize by name. A custom editor or gizmo would be far more machinery than a one-field component needs. The tooltip is written as a constant string concatenation, which attribute arguments allow, so the lines stay in the file's width.

The header also gains a sentence for listeners. In both Drop and Throw, onRelease fires before carryingPlayer is cleared. Throw fires it only when the object was actually carried. That ordering matters because a listener reading carryingPlayer inside the release handler still gets the carrier. Throw's inline comment already says this, so the header now agrees with it.

Behaviour does not change. Take a box with pickupCollisionSize of (0,0,0). Before and after, the carrier's box scales toward zero. The difference is that the Inspector now says why that is a problem. With (1,1,1), as the test world uses, the box grows to unit scale exactly as today. Header and Tooltip do not affect serialization, so existing scenes and prefabs keep their values. Nothing here needs a new test, because these attributes change no runtime behaviour.

@@ -2,7 +2,13 @@
  * Makes a rigidbody object carryable by one PlayerCarryController at a time. Pickup unsnaps it
  * from the grid, makes it kinematic and disables its collider. Drop tries to snap it at the
  * carrier's drop target and otherwise pops it forward and up. Throw frees it under physics with a
- * given force.
+ * given force. Listeners get onPickup with the new carrier, and onRelease on a drop or on a throw
+ * while carried, in both cases while carryingPlayer is still set.
+ *
+ * Setup: needs a Rigidbody and a Collider on this object or a child. Add a SnappableObject
+ * alongside to let drops snap to the grid; without one, drops always pop. Set
+ * pickupCollisionSize to the size the carrier's pickup collision box should reach while this
+ * object is held, since this object's own collider is off during that time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +23,10 @@
 
     public PlayerCarryController carryingPlayer { get; private set; }
 
+    [Header("Carrying")]
+    [Tooltip("Local scale the carrier's pickup collision box grows to while this object is held. "
+        + "This object's own collider is disabled while carried, so the box stands in for it; "
+        + "left at zero, the held object takes up no space.")]
     public Vector3 pickupCollisionSize;
 
     public SnappableObject snapping { get; private set; }
